Random steal on a friend's farm is unlimited and can land on the same egg twice. Every click builds a successful reply with a position picked from 1 to 11, so one friend can be robbed again and again, a position can repeat, and the existing "该用户可偷取次数已达上限！" toast never appears. Each friend should allow only a few steals per visit, each one on a different egg position. Once that runs out, the limit toast should show. A click while a steal animation is still playing should not count as a steal, and returning home should start the next visit fresh.

Today `OnClickRandomStealEggBtn` first checks that there is a current friend. It then hides the finger hint and builds a reply in place: `code` 0, an empty `msg`, and a `data` object whose `pos` is `Random.Range(1, 12)` and whose `price` is 50. It passes that reply straight to `StealEggSuccess`. Because the code is always 0, `StealEggSuccess` always takes its first branch and calls `HorseRaceLamp.GetInstance().OnClickDrawFun(obj["data"], friendInfo.nickname)`. The else branch with the limit toast is dead. Nothing remembers which positions were drawn or how often a friend was robbed.

This produces two problems in the lines themselves. The draw is independent each time, so the same position can come up twice in a row for the same friend. Nothing ever stops a steal, so the limit message the file already carries can never be shown. The simulated data is meant to stand in for a real steal, and a real steal would surely refuse a third or fourth attempt on the same farm. The local simulation should behave the same way, so that the UI path for the refusal is actually exercised.

I want the state to be small. A dictionary from friend nickname to the list of positions already stolen from that friend covers both rules. The list's count is the number of steals so far. Its contents are the positions to exclude from the next draw. Keying by nickname fits this class: `OnClickNextBtn` already identifies friends that way when it calls `GetNextFriendInfo(friendInfo.nickname)`, and `OnClickDrawFun` receives the nickname too. A lookup helper creates the list on first use so callers never deal with a missing key. A null nickname falls back to an empty key so the dictionary never throws.

The draw itself changes from "any number in 1..11" to "any number in 1..11 not yet stolen from this friend". I build a candidate list over the same inclusive range, now spelled by two constants for 1 and 11. I then pick `candidates[Random.Range(0, candidates.Count)]`. The int overload of `Random.Range` excludes its upper bound, so every index of the list can be drawn and none lies outside it. The range of positions that can appear is unchanged from today. Only repeats are ruled out.

When the friend has already given up `MaxStealTimesPerFriend` eggs, or no candidate is left, the builder returns a reply with `code` 1 and no `data`. `StealEggSuccess` already checks `obj.HasField("code") && obj["code"].ToInt() == 0`, so this reply falls into the else branch and shows the existing limit toast. Nothing reaches `OnClickDrawFun` with a missing `data` field. I keep the refusal shaped like the success reply, with `code` and `msg`, so `StealEggSuccess` keeps treating it as a server answer. If the simulation is later replaced by a network call, the consumer does not change.

I set the cap at three. With eleven positions the "no candidate left" condition cannot trigger before the cap does. I still keep that check so that a larger cap, or a smaller position range, cannot leave an empty candidate list and an out-of-range index.

The position is recorded in `StealEggSuccess`, right before `OnClickDrawFun`, and not in the builder. That way only a reply that actually goes to the lamp counts as a steal, and the bookkeeping sits next to the call that acts on it. It reads `obj["data"]["pos"].ToInt()`, which matches how the file already reads `code`. `friendInfo` is non-null there, as the existing comment says, because random steal returns early otherwise.

That placement raises a timing issue. `OnClickNextBtn` already refuses to switch friends while `HorseRaceLamp.GetInstance().isOnClickPlaying` is true. Random steal has no such check, so a second tap during the animation would build another reply, record another position and use up one of the friend's steals. The lamp probably either ignores that call or restarts its animation; either way the count would run ahead of what the player saw. I add the same guard at the top of random steal, with its own toast, "正在偷好友蛋中，请稍等". It is checked before the friend check, in the same order the next button uses. The next button's text talks about not being able to jump, so it would read wrong here; that is why the new message differs.

Next I decide when the record resets. The `REFRESH_STEALEGG_DATA` handler reloads the friend's eggs. That event probably fires after a steal completes, so clearing the record there would reset the count after every steal and the cap would never bite. Switching to the next friend must not clear it either, or the player could cycle back and rob the same friend again. The natural boundary is going home. `BackHomeSuccess` marks `isSelfHome` and closes the steal UI, so clearing the dictionary there ends the visit, and the next trip to friends' farms starts with full allowances. A failed return home leaves the player on the farm, and it also leaves the record alone, which is correct.

The finger hint is still hidden before the reply is built, exactly as today, including when the reply turns out to be a refusal. I leave that order alone. The builder is a private method returning the `JSONObject`, so `OnClickRandomStealEggBtn` reads as guard, hide finger, build, consume. `InitInfo` keeps its public signature, which `FriendUI` calls with the chosen friend. The `stealEggUI` field in `GameCtrl` still holds the same type. No caller sees a difference except the new refusals and the new toast.

Three comments become false and need mending. The header says random steal "builds a success reply locally". The inline comment says code is fixed at 0, so the success branch is always taken. The `BackHomeSuccess` summary only mentions `isSelfHome`. I rewrite the first two to describe the per-friend positions and the cap, and I add a sentence to the third about ending the visit's steal record. The list type needs `System.Collections.Generic`. Importing it does not clash with `Random`, which still resolves to `UnityEngine.Random` because `System` itself is not imported.

For an example, take friend "A" and four taps on random steal, each after the previous animation has finished. Today the four replies might carry positions 4, 4, 9 and 2, all with `code` 0, and all four reach `OnClickDrawFun`. Under the new lines the first three draws come from a shrinking pool: 11 candidates, then 10, then 9, giving for instance 4, 9 and 2 with no repeat possible. The fourth tap finds three recorded positions, equal to the cap. It builds `code` 1, and the player sees "该用户可偷取次数已达上限！". Pressing next to friend "B" gives three fresh steals. Going home and coming back gives "A" three again.

A test should pin down several things. The three positions drawn for one friend are distinct and lie in 1..11. The fourth reply for that friend has a non-zero code and no `data`. A second friend's allowance does not depend on the first. A tap while `isOnClickPlaying` is true records nothing. After `BackHomeSuccess` the record is empty. Seeding `Random` makes the drawn positions reproducible for the first check.

@@ -1,11 +1,14 @@
 /*
  * Drives the view shown while the player visits friends' farms to steal eggs. InitInfo sets the
  * current friend and loads the avatar. The next button asks FriendManager for the following friend
- * and reloads eggs from a bundled resource. Random steal builds a success reply locally and passes
- * it to HorseRaceLamp. While enabled, the view listens for REFRESH_STEALEGG_DATA to reload the
+ * and reloads eggs from a bundled resource. Random steal builds a reply locally: each friend gives
+ * up a limited number of eggs per visit, each on a position not stolen before, and successful
+ * replies go to HorseRaceLamp. Going home clears that record. While enabled, the view listens for
+ * REFRESH_STEALEGG_DATA to reload the
  * current friend. Going home loads the player's own egg data from resources and, after GameMain
  * processes it, restores the home UI.
  */
+using System.Collections.Generic;
 using TigerForge;
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
     public Image friendIcon;
     public Text friendNameText;
     private FriendInfo friendInfo;
+    //每个好友本次串门最多可偷取的次数
+    private const int MaxStealTimesPerFriend = 3;
+    //蛋的位置范围(含两端)
+    private const int MinEggPos = 1;
+    private const int MaxEggPos = 11;
+    // Positions already stolen from each friend during the current visit, keyed by nickname. The
+    // count of a list is the number of steals from that friend.
+    private Dictionary<string, List<int>> stolenPosDict = new Dictionary<string, List<int>>();
     void Start()
     {
         this.backHomeBtn.onClick.AddListener(() =>
@@ -99,6 +110,13 @@
 
     private void OnClickRandomStealEggBtn()
     {
+        // A tap during the running draw would otherwise count as another steal from this friend.
+        if (HorseRaceLamp.GetInstance().isOnClickPlaying)
+        {
+            GameCtrl.GetInstance().OpenToastUI("正在偷好友蛋中，请稍等");
+            return;
+        }
+
         if (friendInfo == null)
         {
             //好友已偷完
@@ -107,16 +125,56 @@
         }
         GameMain.GetInstance().FingerShowOrHide(false);
         //偷好友蛋随机模拟数据
+        StealEggSuccess(BuildRandomStealReply(friendInfo.nickname));
+    }
+
+    /// <summary>
+    /// Builds the simulated steal reply for one friend. Once the friend has given up
+    /// MaxStealTimesPerFriend eggs, or no position is left, the reply carries a non-zero code and
+    /// no data, so StealEggSuccess shows the limit toast.
+    /// </summary>
+    private JSONObject BuildRandomStealReply(string nickname)
+    {
+        List<int> stolen = GetStolenPositions(nickname);
+        List<int> candidates = new List<int>();
+        for (int pos = MinEggPos; pos <= MaxEggPos; pos++)
+        {
+            if (!stolen.Contains(pos))
+            {
+                candidates.Add(pos);
+            }
+        }
+
         JSONObject jsonObject = new JSONObject();
+        if (stolen.Count >= MaxStealTimesPerFriend || candidates.Count == 0)
+        {
+            //该好友可偷次数已用完
+            jsonObject.AddField("code", 1);
+            jsonObject.AddField("msg", "");
+            return jsonObject;
+        }
+
         jsonObject.AddField("code", 0);
         jsonObject.AddField("msg", "");
         JSONObject dataObject = new JSONObject();
-        // Random.Range with int arguments excludes the upper bound, so pos runs from 1 to 11. Code
-        // is fixed at 0 and price at 50, so StealEggSuccess takes its success branch.
-        dataObject.AddField("pos", Random.Range(1, 12));
+        // Random.Range with int arguments excludes the upper bound, so any index of candidates can
+        // be drawn and pos never repeats a position already stolen from this friend.
+        dataObject.AddField("pos", candidates[Random.Range(0, candidates.Count)]);
         dataObject.AddField("price", 50);
         jsonObject.AddField("data", dataObject);
-        StealEggSuccess(jsonObject);
+        return jsonObject;
+    }
+
+    private List<int> GetStolenPositions(string nickname)
+    {
+        string key = nickname ?? string.Empty;
+        List<int> stolen;
+        if (!stolenPosDict.TryGetValue(key, out stolen))
+        {
+            stolen = new List<int>();
+            stolenPosDict[key] = stolen;
+        }
+        return stolen;
     }
 
     private void OnClickBackHomeBtn()
@@ -148,10 +206,12 @@
 
     /// <summary>
     /// Setting isSelfHome to true here makes ReceiveCompleteUI play its coin effects again.
+    /// Returning home also ends the visit, so every friend can be stolen from again next time.
     /// </summary>
     private void BackHomeSuccess()
     {
         GameMain.GetInstance().isSelfHome = true;
+        stolenPosDict.Clear();
         GameCtrl.GetInstance().CloseStealEggUI();
         GameCtrl.GetInstance().OpenFriendUI();
         GameCtrl.GetInstance().OpenLowBar();
@@ -164,6 +224,8 @@
         if (obj.HasField("code") && obj["code"].ToInt() == 0)
         {
             // friendInfo cannot be null here, because random steal returns early when it is.
+            // Only a reply that reaches the lamp counts as a steal from this friend.
+            GetStolenPositions(friendInfo.nickname).Add(obj["data"]["pos"].ToInt());
             HorseRaceLamp.GetInstance().OnClickDrawFun(obj["data"], friendInfo.nickname);
             MySentManager.GetInstance().reportAppLog("complete_stealEgg");
         }
